An invoice line accepts any VAT rate, and the net and VAT figures are computed from it without checks. A rate of -100 makes every net or VAT call fail with a bare division-by-zero error in the middle of building an invoice. Other negative rates or rates above 100 quietly produce wrong amounts, some with a flipped sign. A line should only hold a rate from 0 to 100 percent inclusive. A bad rate should be reported clearly where it is assigned, never reach the calculations, and leave valid rates with exactly today's results.

The line keeps its VAT rate in `_cotatva` behind a plain `CotaTva` property whose setter copies whatever it is given. `GetTaxable` and `GetTotalTaxable` both start from the expression `100 / (100 + CotaTva)`, which is the net share of a VAT-inclusive price. They multiply it by `PretUnitar`, and by `Cantitate` for the total, then round to two decimals with midpoints away from zero. `GetTax` and `GetTotalTax` are derived as differences from those two, so every net or VAT figure the line reports rests on that one division.

Nothing constrains the divisor. When `CotaTva` is -100 the divisor is zero, and decimal division by zero throws `DivideByZeroException`. Take `CotaTva` -100 and `PretUnitar` 10: `GetTaxable`, `GetTax`, `GetTotalTaxable` and `GetTotalTax` all throw that exception. The invoice export loops over the lines and calls `GetTotalTaxable` and `GetTaxable` for each, so it would stop partway with an error that names neither the line nor the rate.

The quieter cases are worse because nothing fails. With `CotaTva` -150 and `PretUnitar` 10 the factor is 100 / -50 = -2. `GetTaxable` returns -20.00, and `GetTax` returns 10 - (-20) = 30.00, which is more VAT than the whole price and has the opposite sign from the net. With a rate of 190, probably a mistyped 19.0, and a price of 119, the factor is 100 / 290. `GetTaxable` gives 41.03 where 100.00 was meant. Both would flow into the invoice unnoticed.

The valid range I want is 0 to 100 percent, both ends inclusive. Zero has to stay legal because exempt and zero-rated lines exist: it gives a factor of exactly 1, so the net equals the gross and the VAT is 0.00. Nothing real comes close to 100. Still, a rate of 100 is mathematically sound (factor 0.5), so I do not reject it just to be strict. Anything above it is almost certainly a typing error. The bounds become two private constants next to the field, so the setter check and the calculation check cannot drift apart.

The main guard belongs in the `CotaTva` setter. A bad rate is then reported at the place that assigned it, with an `ArgumentOutOfRangeException` that carries the rejected value and states the allowed range, instead of surfacing later inside invoice generation. A small private predicate, `IsCotaTvaValida`, holds the comparison so that the setter and the calculation path share it.

The setter alone is not enough. `_cotatva` is protected, so a derived class can write it directly. The class is also marked `[Serializable]`, and a formatter that restores fields bypasses the property. So the division moves into one private method, `GetNetFactor`. It checks `_cotatva` against the same bounds and throws an `InvalidOperationException` naming the line's Id and the offending rate. Only then does it return `100 / (100 + _cotatva)`. This exception type fits because the method has no argument to blame; the object is in a state it cannot compute from.

I considered two alternatives. One is clamping the rate into range in the setter. That would turn a typo like 190 into a legal 100 and hide it, which is the same silent-wrong-amount problem I am trying to remove. The other is checking only for the zero divisor in the calculation methods. That would stop the crash but still let -150 and 190 produce nonsense. Validating the range covers the crash and the silent cases with one rule.

`GetNetFactor` must not change any result for valid rates. Today's expressions are `100 / (100 + CotaTva) * PretUnitar` and `100 / (100 + CotaTva) * PretUnitar * Cantitate`. These evaluate left to right, division first, so replacing the leading quotient with `GetNetFactor()` keeps the same operations in the same order on the same decimal values. With `CotaTva` 19, `Cantitate` 3 and `PretUnitar` 10.00, `GetTaxable` still gives 8.40, `GetTotalTaxable` 25.21 and `GetTotalTax` 4.79. The example in the `GetTaxable` comment, 100/119*119 giving 100.00, also still holds.

`GetTax` and `GetTotalTax` need no new logic because they call the two guarded methods. Their comments should still say they throw for an out-of-range rate, so nobody assumes a VAT figure can be obtained when the net cannot. `GetTotal` does not touch the rate at all, so it stays as it is and keeps working on a line whose rate is bad. That is harmless, because a bad rate can no longer be set through the property. The header comment of the class also gains a sentence saying the rate is limited and the helpers refuse to compute outside the range.

Callers will notice one change in behaviour. Assigning an out-of-range rate now throws at assignment, where today it succeeds. Object initializers in the program and tests use 19 and 9, so they are unaffected. Any loader that copies rates from stored data through the property will probably now fail on a corrupt record instead of exporting a wrong invoice. That is the intent, but it is worth confirming that no stored lines hold such rates. The default of a new line is 0, which is inside the range, so the parameterless and Id constructors keep producing valid objects.

Equality, hashing and `Clone` are untouched. A clone copies `_cotatva` through `MemberwiseClone` without the setter, but it can only copy a value that already passed the setter or will be caught by `GetNetFactor`. The messages build the range from the constants by string concatenation. The values 0 and 100 have no fractional part, so they read the same in any culture. The rejected value itself goes into the exception's actual-value slot in the setter case.

Edge values to keep in mind: -0.01 and 100.01 must be rejected, while 0 and 100 exactly must be accepted. The comparison is `>= CotaTvaMinima && <= CotaTvaMaxima`, so both ends are included. Fractional rates such as 5.5 remain legal, which matters because the figures are decimals, not integer percents.

A test should pin down several things. Setting `CotaTva` to -100, -0.01, 100.01 and 190 throws `ArgumentOutOfRangeException` and leaves the previous rate in place, since the throw happens before the field is written. Setting 0 gives a `GetTaxable` equal to `PretUnitar` and a `GetTax` of 0.00. Setting 100 with a price of 10 gives 5.00 net and 5.00 VAT. The existing cases for 19 percent keep their exact values. A further test can derive a class that writes `_cotatva` directly to -100 and check that `GetTaxable` throws `InvalidOperationException` rather than `DivideByZeroException`.

The work is therefore: the bounds as constants beside the field, a small validation region with the predicate and the net factor, the check in the setter, the two net calculations routed through the factor, and the comments of the derived VAT methods and the class header brought in line with the new guarantees.

@@ -2,6 +2,9 @@
  * Holds one invoice line: its product, VAT rate, quantity and VAT-inclusive unit price. It derives
  * rounded totals, net amounts and VAT from these values, rounding to 2 decimals with midpoints
  * away from zero. Equality and hashing look only at Id.
+ * The VAT rate must lie between 0 and 100 percent inclusive: the setter rejects anything else, and
+ * the net and VAT helpers refuse to compute with an out-of-range rate instead of dividing by zero
+ * or returning amounts with a flipped sign.
  */
 namespace ObriMex.eFactura
 {
@@ -23,6 +26,16 @@
 
     protected decimal _cotatva;
 
+    /// <summary>
+    /// Lowest VAT rate, in percent, that a line may carry (exempt or zero-rated lines).
+    /// </summary>
+    private const decimal CotaTvaMinima = 0m;
+
+    /// <summary>
+    /// Highest VAT rate, in percent, that a line may carry.
+    /// </summary>
+    private const decimal CotaTvaMaxima = 100m;
+
     protected decimal _cantitate;
 
     protected decimal _pretunitar;
@@ -45,6 +58,34 @@
     public FacturaDetails(int pId)
     {
       _id = pId;
+    }
+    #endregion
+
+    #region Validare
+    /// <summary>
+    /// Tells whether a VAT rate, in percent, lies between CotaTvaMinima and CotaTvaMaxima inclusive.
+    /// </summary>
+    private static bool IsCotaTvaValida(decimal cotaTva)
+    {
+      return cotaTva >= CotaTvaMinima && cotaTva <= CotaTvaMaxima;
+    }
+
+    /// <summary>
+    /// Returns the share of a VAT-inclusive price that is net of VAT, 100 / (100 + CotaTva).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The stored rate is outside the allowed range.</exception>
+    private decimal GetNetFactor()
+    {
+      // The setter already rejects bad rates, but _cotatva is protected and the class is
+      // Serializable, so a derived class or a deserialized copy can still hold one. Without this
+      // check -100 would divide by zero and other bad rates would give wrong or negative amounts.
+      if (!IsCotaTvaValida(_cotatva))
+      {
+        throw new InvalidOperationException(
+          "Cannot compute the net amount of invoice line " + _id + ": CotaTva " + _cotatva +
+          " is outside " + CotaTvaMinima + ".." + CotaTvaMaxima + " percent.");
+      }
+      return 100 / (100 + _cotatva);
     }
     #endregion
 
@@ -112,6 +153,13 @@
       }
       set
       {
+        // Rejects the rate where it is assigned, so that a wrong value is reported at its source
+        // and not later, when the net amount or the VAT of the line is computed.
+        if (!IsCotaTvaValida(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "CotaTva must be between " + CotaTvaMinima + " and " + CotaTvaMaxima + " percent.");
+        }
         _cotatva = value;
       }
     }
@@ -198,27 +246,28 @@
     public decimal GetTaxable()
     {
       // Removes VAT from the gross unit price. Example: with CotaTva 19 and PretUnitar 119,
-      // 100/119*119 gives 100.00.
-      return Decimal.Round(100 / (100 + CotaTva) * PretUnitar, 2, MidpointRounding.AwayFromZero);
+      // 100/119*119 gives 100.00. Throws InvalidOperationException when the rate is out of range.
+      return Decimal.Round(GetNetFactor() * PretUnitar, 2, MidpointRounding.AwayFromZero);
     }
 
     public decimal GetTotalTaxable()
     {
       // Multiplies before rounding, so the result can differ by a cent from GetTaxable() times
-      // Cantitate.
-      return Decimal.Round(100 / (100 + CotaTva) * PretUnitar * Cantitate, 2, MidpointRounding.AwayFromZero);
+      // Cantitate. Throws InvalidOperationException when the rate is out of range.
+      return Decimal.Round(GetNetFactor() * PretUnitar * Cantitate, 2, MidpointRounding.AwayFromZero);
     }
 
     public decimal GetTax()
     {
       // Subtracts the already rounded net price, so GetTaxable() plus GetTax() equals PretUnitar
-      // exactly.
+      // exactly. Relies on GetTaxable(), so it throws for an out-of-range rate as well.
       return Decimal.Round((PretUnitar - GetTaxable()), 2, MidpointRounding.AwayFromZero);
     }
 
     public decimal GetTotalTax()
     {
       // Derived as a difference, so GetTotalTaxable() plus GetTotalTax() always equals GetTotal().
+      // Relies on GetTotalTaxable(), so it throws for an out-of-range rate as well.
       return Decimal.Round(GetTotal() - GetTotalTaxable(), 2, MidpointRounding.AwayFromZero);
     }
     #endregion
